The plane-without-wings group only recognises a plane when its cards arrive already sorted rank by rank. The same plane given as 6 6 6 5 5 5, or with its triples interleaved, is rejected. Comparison is also fragile. It only works if the caller ran validation on both planes first. It also defers to the single-triple comparison on raw card order, which the class's own summary admits is not accurate for planes. Validation and comparison should give the same answer for any order of the same cards. Comparison should stand on its own and rank planes of equal length by their lowest triple.

Today IsValid walks ListCards in steps of three. It requires each block's first card to be exactly one rank above the previous block's first card. It then wraps every three adjacent cards in a ThreeCardGroup and asks each one whether it is a triple. That only works when the caller has already sorted the cards ascending and grouped by rank. With 6 6 6 5 5 5, the first check computes ListCards[3].CardNum minus ListCards[0].CardNum as 5 minus 6, which is -1, so it returns false. With 5 6 5 6 5 6, the step check passes, because 6 minus 5 is 1. The first block, 5 6 5, is not a triple, though, so the plane is rejected. Both inputs hold the same cards as 5 5 5 6 6 6, which passes.

The cause is that the method treats card position as meaning. A plane is really a set of ranks: each rank must appear exactly three times, and the ranks must be consecutive. Nothing about the order of ListCards should matter. System.Linq is already imported but unused, and grouping by CardNum and ordering by key expresses that definition directly. I will build each ThreeCardGroup from one rank's cards. I will not build it from three neighbouring positions.

CompareToOther has a second weakness. It reads ThreeCounts, which only a successful IsValid sets, and the existing comment admits that IsValid must run on both sides first. If a caller skips that, both counts are 0 and the check passes trivially. Control then falls to base.CompareToOther, the triple comparison inherited from ThreeCardGroup. That comparison probably looks only at the card layout it was given, not at the lowest triple of a sorted plane. The class summary already warns that comparing through the base type is not accurate.

I could sort ListCards in the constructor so the positional checks keep working. I prefer not to touch ListCards. The base class owns it, other code probably reads it, and reordering it silently would be a surprise. Grouping inside IsValid leaves the cards as the caller passed them. It also keeps the result in ListThreeGroups, in ascending rank order, which is what comparison needs.

For comparison, I will have CompareToOther call IsValid on both planes itself and return false if either fails. A caller that validated first gets the same answer, just with the work done twice. A caller that did not validate can no longer compare a malformed plane by accident. After the existing ThreeCounts check, the two planes are consecutive runs of equal length, so the lowest triple alone decides which is higher. I will ask ListThreeGroups[0].CompareToOther with the other plane's ListThreeGroups[0]. That keeps the single-triple rule in ThreeCardGroup, where it already lives, and applies it to two genuine triples instead of to a plane's raw card list.

To keep the state honest, IsValid now starts by setting ThreeCounts to 0 and clearing ListThreeGroups. The new groups are added to the field only after every rank has passed. A failed check therefore never leaves a partial list or a count from an earlier success. The old code cleared the list only in the final branch and could leave a full list of groups behind when a later triple failed.

The early guards stay as they are: null cards, fewer than 6 cards, and a count not divisible by 3. Together with the rule of exactly three per rank, they imply at least two distinct ranks, so a lone triple still cannot pass as a plane. Something like 5 5 5 5 6 6 still fails, now because rank 5 appears four times rather than because 5 minus 5 is 0. A gap such as 5 5 5 7 7 7 still fails, because 7 minus 5 is 2. The rank subtraction is the same one the current code already performs on CardNum, so it compiles against whatever type CardNum is. OrderBy on that key works for the same reason.

For an example under the new lines, 6 6 6 5 5 5 groups into ranks 5 and 6 with three cards each, one apart. It is valid with ThreeCounts of 2. Comparing 8 8 8 9 9 9 against 5 5 5 6 6 6 validates both, finds two triples on each side, and compares the triple 888 against 555. Under the present lines the answer depends on base.CompareToOther reading the raw layout. Under the new ones it depends only on those lowest triples.

The existing test data uses sorted inputs: 5 5 5 6 6 6 as the base, 5 5 5 7 7 7 as an invalid gap, and 8 8 8 9 9 9 as a larger plane. All three keep their current outcomes. A test should also pin down that reversed and interleaved versions of the same plane validate. It should check that CompareToOther gives the same answer whether or not IsValid was called first. It should check that planes of different lengths still never compare as bigger.

I also need to correct the comments this makes false. The field comment says there is one group per consecutive block of three cards, and it will say per rank instead. The step-check comment cites 444 333 as a failure, which is no longer true. The remark that IsValid must run on both sides before CompareToOther goes away. The CompareToOther summary gains a line saying that both sides are validated and that the lowest triple decides.

@@ -12,7 +12,8 @@
     public class PlaneWithNothingGroup : ThreeCardGroup
     {
         /// <summary>
-        /// Filled by IsValid, with one ThreeCardGroup per consecutive block of three cards.
+        /// Filled by IsValid, with one ThreeCardGroup per rank, ordered from the lowest rank up.
+        /// Stays empty unless the last IsValid succeeded.
         /// </summary>
         List<ThreeCardGroup> ListThreeGroups;
         int ThreeCounts = 0;
@@ -27,6 +28,10 @@
 
         public override bool IsValid()
         {
+            // Reset whatever an earlier call left behind, so a failed check never leaves
+            // stale triples or a stale count for CompareToOther.
+            ThreeCounts = 0;
+            ListThreeGroups.Clear();
             if (ListCards == null)
             {
                 return false;
@@ -41,29 +46,39 @@
             }
             else
             {
-                ListThreeGroups.Clear();
-                // Each triple's first card must be exactly one rank above the previous triple's,
-                // e.g. 333 444 passes while 333 555 and 444 333 fail.
-                for (int i = 3; i < this.ListCards.Count; i += 3)
+                // Group the cards by rank regardless of the order they were passed in,
+                // e.g. 666 555, 565656 and 555 666 all describe the same plane.
+                var ranks = ListCards.GroupBy(c => c.CardNum).OrderBy(r => r.Key).ToList();
+                foreach (var rank in ranks)
                 {
-                    if (ListCards[i].CardNum - ListCards[i - 3].CardNum != 1)
+                    // Every rank must appear exactly three times: 555 666 passes, 5555 66 fails.
+                    if (rank.Count() != 3)
                     {
                         return false;
                     }
                 }
-                for (int i = 0; i < this.ListCards.Count; i += 3)
+                // Each rank must be exactly one above the previous one,
+                // e.g. 333 444 passes while 333 555 fails.
+                for (int i = 1; i < ranks.Count; i++)
                 {
-                    ListThreeGroups.Add(new ThreeCardGroup(new List<Card>() { ListCards[i], ListCards[i + 1], ListCards[i + 2] }));
+                    if (ranks[i].Key - ranks[i - 1].Key != 1)
+                    {
+                        return false;
+                    }
                 }
-                foreach (ThreeCardGroup c in ListThreeGroups)
+                List<ThreeCardGroup> groups = new List<ThreeCardGroup>();
+                foreach (var rank in ranks)
+                {
+                    groups.Add(new ThreeCardGroup(rank.ToList()));
+                }
+                foreach (ThreeCardGroup c in groups)
                 {
                     if (!c.IsValid())
                     {
                         return false;
                     }
                 }
-                // ThreeCounts is only set by a successful IsValid, so IsValid must run on both
-                // sides before CompareToOther.
+                ListThreeGroups.AddRange(groups);
                 ThreeCounts = ListThreeGroups.Count;
                 return true;
             }
@@ -72,6 +87,7 @@
         /// <summary>
         /// 判定是否大于另一个类型，重写基类
         /// 比较自己类型必须是相同类型，虽然基本类型名称没有保存，但是GetType可以判断
+        /// 比较前两边都会自动执行IsValid，长度相同的飞机以最小的三张牌比较大小
         /// </summary>
         /// <param name="oneC"></param>
         /// <returns></returns>
@@ -82,12 +98,19 @@
             {
                 return false;
             }
+            // Validate both sides here so the comparison never depends on a caller
+            // having run IsValid beforehand, nor on the order of the cards.
+            if (!this.IsValid() || !g.IsValid())
+            {
+                return false;
+            }
             // Planes with different triple counts never compare as bigger.
             if (this.ThreeCounts != g.ThreeCounts)
             {
                 return false;
             }
-            return base.CompareToOther(oneC);
+            // Both planes are consecutive runs of equal length, so the lowest triple decides.
+            return ListThreeGroups[0].CompareToOther(g.ListThreeGroups[0]);
         }
     }
 }
